The marks on the target selection grid do not stay in step with the instrument. Going into the favourites configuration and back leaves no favourite marked, even when one is in use. After the template screen returns, the marks still show the earlier target, and the template slot is never marked, even with a custom reflector. The current reflector is also not sent again when the third favourite was in use, or when a custom template replaces a non-favourite target. The grid should always mark the target actually in use, and all three favourites and a custom template should be reapplied alike.

The grid is meant to tell the surveyor which target the instrument is working with. A wrong mark here is more than cosmetic, because the prism choice feeds the prism constant and so the measured distance. At present the marks are worked out once, while the grid is being built. After that they are only cleared, never worked out again.

The first symptom comes from the configuration mode. Entering it sets the marks of slots 0, 1 and 2 to false, which makes sense while the slots are being reassigned. The branch that returns to selection restores the button type and the enabled state of each favourite, but says nothing about the mark. The grid therefore comes back with no favourite marked, although the instrument has not changed.

The second symptom is in RefresheProfile, which runs after the template screen ends with Ok. It rewrites the three labels and then uses the marks to decide whether to send the reflector again, but it never updates those marks. If the template screen has changed the reflector, the grid still shows what was true when it was built.

The decision itself has gaps. The condition asks about slots 0 and 1 and leaves out slot 2, so the third favourite is treated differently for no reason I can find. It also asks whether slot 7 is marked together with a Custom reflector, yet the comment in Init says that no checked state is set for the template slot. That half of the condition cannot be met, so choosing a custom template does not lead to the reapply that the code plainly intends.

The else branch adds nothing either. It tests slots 0 and 1 again, but it is only reached when both are unmarked, so neither of its inner conditions can be true. I prefer to drop it and state the rule once, because patching slot 2 into that shape would keep the dead part and still rest on old marks.

The common cause is that the marks are a copy of the instrument state with no single place that refreshes it. So I want one method, RefreshCheckedItems, that derives them from the profile, used when the grid is built, when the mode changes and when the template screen returns. Restoring the marks saved before configuration would look simpler, but it would be wrong: a slot may have been given another prism type in the meantime, and the saved mark would then point at the wrong prism.

For the favourites the rule stays what Init uses now: the reflector is Prism and the IR prism type equals the type of the slot. I compare against the Tag of the slot instead of the application setting. Init fills the Tag from that setting, and the select branch already relies on the Tag to decide whether a slot is enabled. In configuration mode the method leaves the favourites unmarked, so the three assignments there become one call and a repeated entry into that mode behaves the same.

Slots 3, 4 and 5 need the same treatment, because a change from a 360° reflector to a custom one has to clear one mark as well as set another. Init only marks them when the station supports them, so the method keeps those support checks, including the long-range one for the mini prism. The template slot gets the matching rule, SupportCustomTargets together with a Custom reflector. The laser pointer is not a reflector type and keeps its own mark from Init.

Take a station whose IR prism type is RoundPrism, with the Prism reflector and RoundPrism in slot 0. The grid opens with slot 0 marked. Going into configuration and straight back leaves all three favourites unmarked under the present lines. With the new ones the select branch compares the Tag again and slot 0 is marked. If slot 0 was reassigned to another type meanwhile, it stays unmarked, which is correct, and any favourite now holding RoundPrism is marked instead.

Now take a station that opens the grid with Standard360 and returns from the template screen with Custom. Today slots 0, 1 and 7 are all unmarked, so SetReflectorType is not called and slot 3 keeps its mark. Afterwards slot 3 loses the mark, slot 7 gains it, and SetReflectorType receives Custom. If the third favourite is the one in use and only its constant changes, the present condition also fails, while the new one sends Prism again.

One case needs care. If slot 0 was marked before and the template screen moves the profile to a different reflector, the present code still sends that reflector, precisely because the mark is old. Refreshing first and then testing only the new marks would silently lose this. I therefore note whether a favourite was marked before refreshing, and send the reflector if that was so, if a favourite is marked now, or if the template slot is marked. A station that had the 360° reflector and still has it is not sent anything, as today.

In Init the three favourite blocks are copies that differ only in the setting they read, and each carries its own version of the mark rule. Taking the rule out touches all three, so I build them through one small method that sets text, tag, image, enabled state and colour as now. The order of insertion stays, because the positions have meaning. The marks are then set in one go once all the slots are in the list and before the adapter is created, so the first drawing already shows them.

What a user notices is limited. The template slot is now marked when the grid opens on a Custom reflector, the favourite mark comes back after configuration, and the marks move after the template screen. Callers such as the stakeout and the inverse screens start this activity with a plain intent, and nothing they pass changes. Labels, icons and the enabled rule of the favourites stay as they are.

A test should pin down the marks after a round trip through configuration, both with an untouched slot and with a reassigned one. It should also cover the return from the template screen with each of the three favourites in use, with a move from Standard360 to Custom, and with Standard360 unchanged, checking the marks and whether SetReflectorType is called. A station without support for custom targets should never show slot 7 marked. It still has to be checked on a device that sending a Custom reflector again right after the template screen is harmless, though the old condition shows that it was probably always meant to happen.

@@ -410,9 +410,8 @@
 				prismas[0].ButtonType = ButtonGridType.CheckedButton;
 				prismas[1].ButtonType = ButtonGridType.CheckedButton;
 				prismas[2].ButtonType = ButtonGridType.CheckedButton;
-				prismas[0].Checked = false;
-				prismas[1].Checked = false;
-				prismas[2].Checked = false;
+				// modoConfig is already set, so this leaves the favourites unchecked.
+				RefreshCheckedItems();
 				prismas[0].Enabled = true;
 				prismas[1].Enabled = true;
 				prismas[2].Enabled = true;
@@ -436,6 +435,9 @@
 			prismas[1].Enabled = ((TPSPrismType)prismas[1].Tag != TPSPrismType.None);
 			prismas[2].ButtonType = ButtonGridType.CheckedButton;
 			prismas[2].Enabled = ((TPSPrismType)prismas[2].Tag != TPSPrismType.None);
+			// Config mode unchecked the favourites and may have reassigned them, so the marks are
+			// worked out again from the target in use.
+			RefreshCheckedItems();
 			for (int index = 3; index < 9; index++)
 			{
 				prismas[index].Visible = true;
@@ -469,20 +471,68 @@
 			prismas[1].Text = TPSUtilities.GetPrismDesc((TPSPrismType)prismas[1].Tag, estacion.TPSProfile.TargetIR.PrismConstant, false, false);
 			prismas[2].Text = TPSUtilities.GetPrismDesc((TPSPrismType)prismas[2].Tag, estacion.TPSProfile.TargetIR.PrismConstant, false, false);
 
-			// When favourite slot 0 or 1 is checked, or the template slot is checked with a Custom
-			// reflector, the current reflector type is applied to the instrument again.
-			if (prismas[0].Checked || prismas[1].Checked
-				|| (prismas[7].Checked && (estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Custom)))
+			// The marks still show the target used before the template screen was opened, so that
+			// state is read before they are worked out again.
+			bool aplicar = IsFavouriteChecked();
+
+			RefreshCheckedItems();
+
+			// When a favourite was or is now in use, or the template slot is checked because the
+			// reflector is Custom, the current reflector type is applied to the instrument again.
+			if (aplicar || IsFavouriteChecked() || prismas[7].Checked)
 				estacion.SetReflectorType(estacion.TPSProfile.TPSSettings.ReflectorType);
-			else
-			{
-				if (prismas[0].Checked && (estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism))
-					estacion.SetReflectorType(estacion.TPSProfile.TPSSettings.ReflectorType);
-				else if (prismas[1].Checked && (estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism))
-					estacion.SetReflectorType(estacion.TPSProfile.TPSSettings.ReflectorType);
-			}
 
 			((GridAdapter)grdOpciones.Adapter).NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Tells whether any of the three favourite slots is checked.
+		/// </summary>
+		private bool IsFavouriteChecked()
+		{
+			return prismas[0].Checked || prismas[1].Checked || prismas[2].Checked;
+		}
+
+		/// <summary>
+		/// Checks the slots that match the target in use on the instrument and unchecks the others.
+		/// The laser pointer slot (6) is not a reflector type and keeps the mark set by Init. The
+		/// caller redraws the grid.
+		/// </summary>
+		private void RefreshCheckedItems()
+		{
+			TPSReflectorType reflector = estacion.TPSProfile.TPSSettings.ReflectorType;
+
+			// A favourite is checked only when the reflector is Prism and the IR prism type equals
+			// the type stored in the slot. In config mode the favourites are never checked.
+			for (int index = 0; index < 3; index++)
+			{
+				prismas[index].Checked = !modoConfig &&
+					(reflector == TPSReflectorType.Prism) &&
+					(estacion.TPSProfile.TargetIR.PrismType == (TPSPrismType)prismas[index].Tag);
+			}
+
+			// Options that the instrument does not support are never checked.
+			prismas[3].Checked = estacion.SupportRL() && (reflector == TPSReflectorType.Standard360);
+			prismas[4].Checked = estacion.SupportRL() && estacion.SupportRLLongRange() &&
+				(reflector == TPSReflectorType.MiniPrism);
+			prismas[5].Checked = estacion.SupportRL() && (reflector == TPSReflectorType.MA_20);
+			prismas[7].Checked = estacion.SupportCustomTargets() && (reflector == TPSReflectorType.Custom);
+		}
+
+		/// <summary>
+		/// Builds the grid item of a favourite slot; RefreshCheckedItems sets its mark later.
+		/// </summary>
+		/// <param name="tipo">Prism type assigned to the favourite.</param>
+		private ButtonGridItem CreateFavouriteItem(TPSPrismType tipo)
+		{
+			ButtonGridItem item = new ButtonGridItem();
+			item.ButtonType = ButtonGridType.CheckedButton;
+			item.Text = TPSUtilities.GetPrismDesc(tipo, estacion.TPSProfile.TargetIR.PrismConstant, false, false);
+			item.Tag = tipo;
+			item.Image = GetResourcePrismType(tipo);
+			item.Enabled = (tipo != TPSPrismType.None);
+			item.ResourceColor = Resource.Color.text_TPS;
+			return item;
 		}
 
 		///<summary>
@@ -509,41 +559,13 @@
 			grdOpciones.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(grdOpciones_ItemClick);
 			prismas = new ButtonGridList();
 
-			// Favourite slot 0, repeated for slots 1 and 2: label and icon come from the
-			// AppSettings prism type. It is checked only when the reflector is Prism and the IR
-			// prism type equals this favourite, and disabled when the favourite is None.
-			ButtonGridItem prizma = new ButtonGridItem();
-			prizma.ButtonType = ButtonGridType.CheckedButton;
-			prizma.Text = TPSUtilities.GetPrismDesc(MainActivity.AppActivity.AppSettings.PrismType1, estacion.TPSProfile.TargetIR.PrismConstant, false, false);
-			prizma.Tag = MainActivity.AppActivity.AppSettings.PrismType1;
-			prizma.Image = GetResourcePrismType(MainActivity.AppActivity.AppSettings.PrismType1);
-			prizma.Checked = ((estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism) &&
-				(estacion.TPSProfile.TargetIR.PrismType == MainActivity.AppActivity.AppSettings.PrismType1));
-			prizma.Enabled = (MainActivity.AppActivity.AppSettings.PrismType1 != TPSPrismType.None);
-			prizma.ResourceColor = Resource.Color.text_TPS;
-			prismas.Add(prizma);
-
-			prizma = new ButtonGridItem();
-			prizma.ButtonType = ButtonGridType.CheckedButton;
-			prizma.Text = TPSUtilities.GetPrismDesc(MainActivity.AppActivity.AppSettings.PrismType2, estacion.TPSProfile.TargetIR.PrismConstant, false, false);
-			prizma.Tag = MainActivity.AppActivity.AppSettings.PrismType2;
-			prizma.Image = GetResourcePrismType(MainActivity.AppActivity.AppSettings.PrismType2);
-			prizma.Checked = ((estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism) &&
-				(estacion.TPSProfile.TargetIR.PrismType == MainActivity.AppActivity.AppSettings.PrismType2));
-			prizma.Enabled = (MainActivity.AppActivity.AppSettings.PrismType2 != TPSPrismType.None);
-			prizma.ResourceColor = Resource.Color.text_TPS;
-			prismas.Add(prizma);
-
-			prizma = new ButtonGridItem();
-			prizma.ButtonType = ButtonGridType.CheckedButton;
-			prizma.Text = TPSUtilities.GetPrismDesc(MainActivity.AppActivity.AppSettings.PrismType3, estacion.TPSProfile.TargetIR.PrismConstant, false, false);
-			prizma.Tag = MainActivity.AppActivity.AppSettings.PrismType3;
-			prizma.Image = GetResourcePrismType(MainActivity.AppActivity.AppSettings.PrismType3);
-			prizma.Checked = ((estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Prism) &&
-				(estacion.TPSProfile.TargetIR.PrismType == MainActivity.AppActivity.AppSettings.PrismType3));
-			prizma.Enabled = (MainActivity.AppActivity.AppSettings.PrismType3 != TPSPrismType.None);
-			prizma.ResourceColor = Resource.Color.text_TPS;
-			prismas.Add(prizma);
+			// Favourite slots 0 to 2: label and icon come from the AppSettings prism type, and a
+			// slot is disabled when its favourite is None.
+			prismas.Add(CreateFavouriteItem(MainActivity.AppActivity.AppSettings.PrismType1));
+			prismas.Add(CreateFavouriteItem(MainActivity.AppActivity.AppSettings.PrismType2));
+			prismas.Add(CreateFavouriteItem(MainActivity.AppActivity.AppSettings.PrismType3));
+
+			ButtonGridItem prizma;
 
 			// Unsupported options are still added, disabled and without text, so every later slot
 			// keeps its fixed position.
@@ -553,7 +575,6 @@
 			{
 				prizma.Text = TPSUtilities.GetTargetDesc(TPSReflectorType.Standard360);
 				prizma.Image = Resource.Drawable.lst_prisma_circular;
-				prizma.Checked = (estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Standard360);
 				prizma.ResourceColor = Resource.Color.text_TPS;
 			}
 			else
@@ -569,7 +590,6 @@
 			{
 				prizma.Text = TPSUtilities.GetTargetDesc(TPSReflectorType.MiniPrism);
 				prizma.Image = Resource.Drawable.lst_prisma_compacto;
-				prizma.Checked = (estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.MiniPrism);
 				prizma.ResourceColor = Resource.Color.text_TPS;
 			}
 			else
@@ -584,7 +604,6 @@
 			{
 				prizma.Text = TPSUtilities.GetTargetDesc(TPSReflectorType.MA_20);
 				prizma.Image = Resource.Drawable.lst_prisma_compacto;
-				prizma.Checked = (estacion.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.MA_20);
 				prizma.ResourceColor = Resource.Color.text_TPS;
 			}
 			else
@@ -610,7 +629,7 @@
 
 			prizma = new ButtonGridItem();
 			prizma.ButtonType = ButtonGridType.CheckedButton;
-			// Init sets no checked state for the template slot.
+			// RefreshCheckedItems checks the template slot when the reflector is Custom.
 			if (estacion.SupportCustomTargets())
 			{
 				prizma.Text = strings[5];
@@ -636,6 +655,9 @@
 				prizma.Enabled = false;
 			}
 			prismas.Add(prizma);
+
+			// All nine slots exist now, so the ones that match the target in use can be checked.
+			RefreshCheckedItems();
 
 			// The adapter draws prismas in list order, with separate backgrounds for selected,
 			// normal and checked items; the handlers redraw it through NotifyDataSetChanged after
